Matching a folder of files to the checked rows is fragile and silent. The three menu options (by file name, by document number, by client document number) each carry their own copy of the matching loop. In task mode, one document whose task row is missing aborts the whole pass: nothing is saved and the user is told nothing. Even a pass that works gives no feedback, so the user cannot tell which checked rows got a file. A match should skip documents it cannot place, then tell the user how many checked rows received a file and how many did not.

Today each of tsmIMatchFileName_Click, tsmIMatchDocNo_Click and tsmIMatchClientDocNo_Click sets the four menu check marks and asks for a folder. Each then walks Directory.GetFiles of that folder and, for every file, loops over the documents. In document mode the documents are the rows of table 0, which carry ICHK and FILE_PATH themselves. In task mode the documents are the rows of table 1, and the task row in table 0 with the same TASK_ID carries ICHK and FILE_PATH. The file name without extension, upper-cased, is compared with ORIGINAL_F_NAME without extension, with DOC_NO, or with CLIENT_DOC_NO, each upper-cased. Only after the loops does oDsSelected.AcceptChanges run.

The three loops are almost the same, but not exactly, and the differences are where the trouble lies. In task mode all three read ICHK through oDsSelected.Tables[0].Select("TASK_ID=" + ...)[0], indexing the result without checking it. A document whose TASK_ID has no task row makes that index throw. The handler's catch only logs the error, so the pass stops partway. The paths already written stay in the rows uncommitted, and the user sees nothing. The document-number and client-number variants check the length of a second Select before writing, but that check comes after the unguarded ICHK lookup, so it does not help.

The file-name variant is worse. It converts TASK_ID with Convert.ToInt32 and writes to drTask[0] with no length check at all. The comment in the document-number variant also says an unparseable TASK_ID "leaves -1". int.TryParse actually sets its out value to 0 on failure, so the row is then looked up as TASK_ID=0.

The user-facing gap matters just as much. After a successful pass the grid simply refreshes. With dozens of checked rows the user has no way to know that, say, a third of them found no file in the folder. Those rows keep whatever FILE_PATH they had before, which may be empty.

Patching the same guard into three near-identical loops would leave the duplication that caused the drift. So I want a single private routine that takes the folder, the column to compare and whether the column value loses its extension first. The three handlers keep their names, their menu-check handling, their folder dialog and their catch blocks. Each passes "ORIGINAL_F_NAME" with stripping, "DOC_NO" without, or "CLIENT_DOC_NO" without. The handlers are wired as event handlers and their names may be referenced from the designer, so they stay as they are. The error-log names in their catch blocks stay too, even though two of them are odd, because nothing in this task asks for them to change.

Inside the routine, each document resolves its target row, the row that holds ICHK and FILE_PATH. In document mode that is the document row itself. In task mode, TASK_ID goes through int.TryParse, and a document whose value does not parse is skipped. The task row is looked up with Select, and a document with no task row is also skipped, instead of ending the pass. ICHK is read from the target row with int.TryParse, as today, and only a value of 1 continues. The comparison is the same as the current one, so document-mode results for every file and row stay as they are. The routine also keeps the "last file enumerated wins" behaviour, because it writes FILE_PATH every time a file matches.

For the summary I need two counts. The first is how many rows of table 0 have ICHK equal to 1; I count those with the same TryParse test the matching uses, so the two numbers measure the same thing. In task mode those are the task rows, which is right, because a task row is what receives the path. The second is how many distinct rows of table 0 received a path. Several documents on one task can write to the same task row, and several files can match one row, so counting writes would overstate it. I keep the matched rows in a List<DataRow> and add a row only if it is not already there. That needs System.Collections.Generic, which the file does not import yet. Since every target row has ICHK 1 and lives in table 0, the matched count can never exceed the checked count.

If neither iCalledForDocument nor iCalledForTask is 1, today's handlers fall through to AcceptChanges without matching and show nothing. I keep that. The routine commits and returns -1, and the summary step shows nothing for a negative count. In task mode without a table 1, today's code throws on Tables[1] and the catch logs it. The routine indexes Tables[1] in the same way and has no catch of its own, so the same exception reaches the same handler catch. A null oDsSelected also still throws into that catch, as it does now.

The message goes through ShowMessege, which the file already uses for its own texts. The count sentence reads "{0} of {1} checked row(s) received a file from the chosen folder." When every checked row got a file it is shown with the information icon. When some did not, a second line states how many checked rows have no matching file and keep their previous path, and the warning icon is used. That statement is true because unmatched rows are never written. The text is a literal, like the one btnNxtLCS_Click already throws, so no new message code has to exist elsewhere.

An example in document mode: three checked rows whose ORIGINAL_F_NAME values are "plan-01.dwg", "plan-02.dwg" and "plan-03.dwg", and a folder holding "PLAN-01.pdf" and "PLAN-02.pdf". Today the first two rows get their paths, the third keeps its old FILE_PATH, and nothing is shown. Afterwards the paths are identical. The routine returns 2 with iCheckedRows 3, and the user sees a warning saying 2 of 3 checked rows received a file and that 1 has no matching file.

An example in task mode: table 1 holds a document on TASK_ID 9, for which table 0 has no row, and a document on TASK_ID 5 whose task row is checked. The folder holds one file matching the second document. Today, for the first file enumerated, the first document's ICHK lookup throws, the error is logged and the pass ends. Task 5 never gets a path and the user sees nothing. With the routine, the first document is skipped and the task 5 row receives the path. The paths are committed and the user is told 1 of 1 checked rows received a file.

The handlers lose the variables they no longer need: iChk, iTaskID, sFileName, sExistFilename and drTask. So their finally blocks lose the matching resets. The file-name handler's catch also loses its drTask = null line, and its finally block then has nothing left, so it goes. The document-number and client-number handlers keep sFolderName and oFolderBrowserDialog and their resets. The comment on the file-name handler gains a sentence about skipping unplaceable documents and the summary. The comments that described the old throwing lookup and the "leaves -1" claim disappear with the loops they described. The comment in ApplyToSlectedFiles about FILE_PATH being replaced after a folder match remains true.

A test should pin down several things. In document mode, the same rows get the same paths as before for each of the three columns. In task mode, a document whose task row is missing, or whose TASK_ID does not parse, is skipped while later documents still match. Two documents on one task count as one matched row. The checked count equals the number of ICHK=1 rows of table 0. The routine returns -1 and touches no row when neither mode is set. Finally, the icon is information only when the two counts are equal.

@@ -11,6 +11,7 @@
  * buttons in step, and most errors are logged through oTools.ErrorLog and then swallowed.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Windows.Forms;
@@ -240,6 +241,115 @@
 
         #endregion
 
+        #region Match Folder Files
+
+        /// <summary>
+        /// Puts in FILE_PATH the path of every file directly in sFolderName whose name without
+        /// extension, upper-cased, equals the upper-cased sMatchColumn value of a checked document;
+        /// with bStripExtension the column value loses its extension first. In document mode the
+        /// documents are the rows of table 0 and carry ICHK and FILE_PATH themselves; in task mode
+        /// they are the rows of table 1 and the task row of table 0 with the same TASK_ID carries
+        /// both, so a document whose TASK_ID is unreadable or has no task row is skipped instead of
+        /// ending the pass. When several files match one row, the last one enumerated wins. The
+        /// paths are committed once every file has been compared. Returns how many distinct rows of
+        /// table 0 received a path, or -1 when neither mode is set, and sets iCheckedRows to the
+        /// number of rows of table 0 whose ICHK is 1.
+        /// </summary>
+        private int MatchFolderFiles(string sFolderName, string sMatchColumn, bool bStripExtension, ref int iCheckedRows)
+        {
+            int iChk = -1;
+            int iTaskID = -1;
+            string sFileName = string.Empty;
+            string sRowValue = string.Empty;
+            DataRow drTarget = null;
+            DataRow[] drTask = null;
+            DataTable dtDocs = null;
+            List<DataRow> lstMatched = new List<DataRow>();
+
+            try
+            {
+                // Counted with the same ICHK test the matching uses, so both numbers describe the
+                // same rows.
+                iCheckedRows = 0;
+                for (int iRow = 0; iRow < oDsSelected.Tables[0].Rows.Count; iRow++)
+                {
+                    int.TryParse(oDsSelected.Tables[0].Rows[iRow]["ICHK"].ToString(), out iChk);
+                    if (iChk == 1) iCheckedRows++;
+                }
+
+                if (iCalledForDocument == 1) dtDocs = oDsSelected.Tables[0];
+                else if (iCalledForTask == 1) dtDocs = oDsSelected.Tables[1];
+                else
+                {
+                    oDsSelected.AcceptChanges();
+                    return -1;
+                }
+
+                foreach (string sFile in Directory.GetFiles(sFolderName))
+                {
+                    sFileName = Path.GetFileNameWithoutExtension(sFile).ToUpper();
+                    for (int iRow = 0; iRow < dtDocs.Rows.Count; iRow++)
+                    {
+                        // The target row holds ICHK and FILE_PATH: the document row itself, or in
+                        // task mode its task row, shared by every document of that task.
+                        drTarget = dtDocs.Rows[iRow];
+                        if (iCalledForDocument != 1)
+                        {
+                            if (!int.TryParse(dtDocs.Rows[iRow]["TASK_ID"].ToString(), out iTaskID)) continue;
+                            drTask = oDsSelected.Tables[0].Select("TASK_ID=" + iTaskID);
+                            if (drTask == null || drTask.Length == 0) continue;
+                            drTarget = drTask[0];
+                        }
+                        int.TryParse(drTarget["ICHK"].ToString(), out iChk);
+                        if (iChk != 1) continue;
+
+                        sRowValue = dtDocs.Rows[iRow][sMatchColumn].ToString();
+                        if (bStripExtension) sRowValue = Path.GetFileNameWithoutExtension(sRowValue);
+                        if (sFileName.Equals(sRowValue.ToUpper()))
+                        {
+                            drTarget["FILE_PATH"] = sFile.ToString();
+                            if (!lstMatched.Contains(drTarget)) lstMatched.Add(drTarget);
+                        }
+                    }
+                }
+                // Commits the new paths only after every file has been checked.
+                oDsSelected.AcceptChanges();
+                return lstMatched.Count;
+            }
+            finally
+            {
+                sFileName = string.Empty;
+                sRowValue = string.Empty;
+                drTarget = null;
+                drTask = null;
+                dtDocs = null;
+                lstMatched = null;
+            }
+        }
+
+        /// <summary>
+        /// Tells the user how many checked rows received a file from the folder, as information
+        /// when every checked row did and as a warning when some did not; a negative count, meaning
+        /// no match was run, shows nothing.
+        /// </summary>
+        private void ShowMatchSummary(int iMatchedRows, int iCheckedRows)
+        {
+            string sMsg = string.Empty;
+            if (iMatchedRows < 0) return;
+            sMsg = string.Format("{0} of {1} checked row(s) received a file from the chosen folder.", iMatchedRows, iCheckedRows);
+            if (iMatchedRows < iCheckedRows)
+            {
+                sMsg += Environment.NewLine + string.Format("{0} checked row(s) have no matching file and keep their previous path.", iCheckedRows - iMatchedRows);
+                ShowMessege(sMsg, MessageBoxIcon.Warning);
+            }
+            else
+            {
+                ShowMessege(sMsg, MessageBoxIcon.Information);
+            }
+        }
+
+        #endregion Match Folder Files
+
         #endregion "Public Methods. "
 
         #region "Events. "
@@ -519,14 +629,13 @@
         /// subfolders) to checked rows by file name without extension against ORIGINAL_F_NAME
         /// without extension, both upper-cased. For example "PLAN-01.pdf" matches a row whose
         /// ORIGINAL_F_NAME is "plan-01.dwg". When several files match one row, the last one
-        /// enumerated wins.
+        /// enumerated wins. In task mode a document whose task row is missing is skipped, and
+        /// afterwards the user is told how many checked rows received a file.
         /// </summary>
         private void tsmIMatchFileName_Click(object sender, EventArgs e)
         {
-            int iChk = -1;
-            string sFileName = string.Empty;
-            string sExistFilename = string.Empty;
-            DataRow[] drTask = null;
+            int iCheckedRows = 0;
+            int iMatchedRows = 0;
 
             try
             {
@@ -540,66 +649,15 @@
                 if (oFolderBrowserDialog.ShowDialog() != DialogResult.Cancel)
                 {
                     string sFolderName = oFolderBrowserDialog.SelectedPath;
-                    foreach (string sFile in Directory.GetFiles(sFolderName))
-                    {
-                        sFileName = string.Empty; sExistFilename = string.Empty;
-                        sFileName = System.IO.Path.GetFileNameWithoutExtension(sFile).ToUpper();
-
-                        if (iCalledForDocument == 1)
-                        {
-                            for (int iRow = 0; iRow < oDsSelected.Tables[0].Rows.Count; iRow++)
-                            {
-                                int.TryParse(oDsSelected.Tables[0].Rows[iRow]["ICHK"].ToString(), out iChk);
-                                if (iChk == 1)
-                                {
-                                    sExistFilename = Path.GetFileNameWithoutExtension(oDsSelected.Tables[0].Rows[iRow]["ORIGINAL_F_NAME"].ToString()).ToUpper();
-                                    if (sFileName.Equals(sExistFilename))
-                                    {
-                                        oDsSelected.Tables[0].Rows[iRow]["FILE_PATH"] = sFile.ToString();  
-                                    }
-                                }
-                            }
-
-                        }
-                        else if (iCalledForTask == 1)
-                        {
-                             for (int iRow = 0; iRow < oDsSelected.Tables[1].Rows.Count; iRow++)
-                            {
-                            // Each table 1 row's TASK_ID is looked up in table 0 to read its ICHK;
-                            // if no task row matches, indexing [0] throws and the catch ends the
-                            // whole pass, leaving earlier paths set but not committed.
-                            int.TryParse(oDsSelected.Tables[0].Select("TASK_ID=" + oDsSelected.Tables[1].Rows[iRow]["TASK_ID"])[0]["ICHK"].ToString(), out iChk);
-                             if (iChk == 1)
-                             {
-                                    sExistFilename = Path.GetFileNameWithoutExtension(oDsSelected.Tables[1].Rows[iRow]["ORIGINAL_F_NAME"].ToString()).ToUpper();
-                                    if (sFileName.Equals(sExistFilename))
-                                    {
-                                        // The path goes on the task row in table 0, so documents
-                                        // sharing one task all write to the same row and the last
-                                        // match stays.
-                                        drTask = oDsSelected.Tables[0].Select("TASK_ID=" + Convert.ToInt32(oDsSelected.Tables[1].Rows[iRow]["TASK_ID"].ToString())); 
-                                        drTask[0]["FILE_PATH"] = sFile.ToString();                                      
-                                    }
-                                }
-                            }
-                        }
-                    }
-                    // Commits the new paths only after every file has been checked.
-                    oDsSelected.AcceptChanges();
+                    iMatchedRows = MatchFolderFiles(sFolderName, "ORIGINAL_F_NAME", true, ref iCheckedRows);
+                    ShowMatchSummary(iMatchedRows, iCheckedRows);
                 }
            }
            catch (Exception oExp)
            {
-               drTask = null;
                try { oTools.ErrorLog(oExp.ToString(), oExp.Message, "chkSelectAll_CheckedChanged", this.Name, "WorkspaceCustomer"); }
                catch { }
           }
-          finally
-          {
-              sFileName = string.Empty; 
-              sExistFilename = string.Empty;
-              drTask = null;
-          }
         }
     
         /// <summary>
@@ -609,11 +667,9 @@
         /// </summary>
         private void tsmIMatchDocNo_Click(object sender, EventArgs e)
         {
-            int iChk = -1; 
-            int iTaskID = -1;
-            string sFileName = string.Empty;
+            int iCheckedRows = 0;
+            int iMatchedRows = 0;
             string sFolderName = string.Empty;
-            DataRow[] drTask = null;
             FolderBrowserDialog oFolderBrowserDialog = new FolderBrowserDialog();
             try
             {
@@ -625,46 +681,8 @@
                 if (oFolderBrowserDialog.ShowDialog() != DialogResult.Cancel)
                 {
                     sFolderName = oFolderBrowserDialog.SelectedPath;
-                    foreach (string sFile in Directory.GetFiles(sFolderName))
-                    {
-                        sFileName = Path.GetFileNameWithoutExtension(sFile).ToUpper();
-
-                        if (iCalledForDocument == 1)
-                        {
-                            for (int iRow = 0; iRow < oDsSelected.Tables[0].Rows.Count; iRow++)
-                            {
-                                int.TryParse(oDsSelected.Tables[0].Rows[iRow]["ICHK"].ToString(), out iChk);
-                                if (iChk == 1)
-                                {
-                                    if (sFileName.Equals(oDsSelected.Tables[0].Rows[iRow]["DOC_NO"].ToString().ToUpper()))
-                                    {
-                                        oDsSelected.Tables[0].Rows[iRow]["FILE_PATH"] = sFile.ToString();
-                                    }
-                                }
-                            }
-
-                        }
-                        else if (iCalledForTask == 1)
-                        {
-                            for (int iRow = 0; iRow < oDsSelected.Tables[1].Rows.Count; iRow++)
-                            {
-                                int.TryParse(oDsSelected.Tables[0].Select("TASK_ID=" + oDsSelected.Tables[1].Rows[iRow]["TASK_ID"])[0]["ICHK"].ToString(), out iChk);
-                                if (iChk == 1)
-                                {
-                                    if (sFileName.Equals(oDsSelected.Tables[1].Rows[iRow]["DOC_NO"].ToString().ToUpper()))
-                                    {
-                                        // An unparseable TASK_ID leaves -1, which matches no task
-                                        // row, and the length check below then skips the write.
-                                        int.TryParse(oDsSelected.Tables[1].Rows[iRow]["TASK_ID"].ToString(), out iTaskID);
-                                        drTask = oDsSelected.Tables[0].Select("TASK_ID=" + iTaskID); 
-                                        if (drTask != null && drTask.Length > 0)
-                                        drTask[0]["FILE_PATH"] = sFile.ToString();                                      
-                                    }
-                                }
-                            }
-                        }
-                    }
-                    oDsSelected.AcceptChanges();
+                    iMatchedRows = MatchFolderFiles(sFolderName, "DOC_NO", false, ref iCheckedRows);
+                    ShowMatchSummary(iMatchedRows, iCheckedRows);
                 }
            }
            catch (Exception oExp)
@@ -675,8 +693,6 @@
            finally
            {
                sFolderName = string.Empty; 
-               sFileName = string.Empty;
-               drTask = null;
                oFolderBrowserDialog = null;
            }
         }
@@ -687,11 +703,9 @@
         /// </summary>
         private void tsmIMatchClientDocNo_Click(object sender, EventArgs e)
         {
-            int iChk = -1;
-            int iTaskID = -1;
-            string sFileName = string.Empty;
+            int iCheckedRows = 0;
+            int iMatchedRows = 0;
             string sFolderName = string.Empty;
-            DataRow[] drTask = null;
             FolderBrowserDialog oFolderBrowserDialog = new FolderBrowserDialog();
             try
             {
@@ -703,47 +717,8 @@
                 if (oFolderBrowserDialog.ShowDialog() != DialogResult.Cancel)
                 {
                     sFolderName = oFolderBrowserDialog.SelectedPath;
-                    foreach (string sFile in Directory.GetFiles(sFolderName))
-                    {
-                        sFileName = Path.GetFileNameWithoutExtension(sFile).ToUpper();
-
-                        if (iCalledForDocument == 1)
-                        {
-                            for (int iRow = 0; iRow < oDsSelected.Tables[0].Rows.Count; iRow++)
-                            {
-                                int.TryParse(oDsSelected.Tables[0].Rows[iRow]["ICHK"].ToString(), out iChk);
-                                if (iChk == 1)
-                                {
-                                    if (sFileName.Equals(oDsSelected.Tables[0].Rows[iRow]["CLIENT_DOC_NO"].ToString().ToUpper()))
-                                    {
-                                        oDsSelected.Tables[0].Rows[iRow]["FILE_PATH"] = sFile.ToString();
-                                    }
-                                }
-                            }
-
-                        }
-                        else if (iCalledForTask == 1)
-                        {
-                            for (int iRow = 0; iRow < oDsSelected.Tables[1].Rows.Count; iRow++)
-                            {
-                                int.TryParse(oDsSelected.Tables[0].Select("TASK_ID=" + oDsSelected.Tables[1].Rows[iRow]["TASK_ID"])[0]["ICHK"].ToString(), out iChk);
-                                if (iChk == 1)
-                                {
-                                    if (sFileName.Equals(oDsSelected.Tables[1].Rows[iRow]["CLIENT_DOC_NO"].ToString().ToUpper()))
-                                    {
-                                        // As in the document-number match, a missing task row is
-                                        // skipped by the length check, but the ICHK lookup above
-                                        // still throws when no task row matches.
-                                        int.TryParse(oDsSelected.Tables[1].Rows[iRow]["TASK_ID"].ToString(), out iTaskID);
-                                        drTask = oDsSelected.Tables[0].Select("TASK_ID=" + iTaskID); 
-                                        if (drTask != null && drTask.Length > 0)
-                                        drTask[0]["FILE_PATH"] = sFile.ToString();                                      
-                                    }
-                                }
-                            }
-                        }
-                    }
-                    oDsSelected.AcceptChanges();
+                    iMatchedRows = MatchFolderFiles(sFolderName, "CLIENT_DOC_NO", false, ref iCheckedRows);
+                    ShowMatchSummary(iMatchedRows, iCheckedRows);
                 }
            }
            catch (Exception oExp)
@@ -755,8 +730,6 @@
            finally
            {
                sFolderName = string.Empty;
-               sFileName = string.Empty;
-               drTask = null;
                oFolderBrowserDialog = null;
            }
         }
